Switching the context from one group of AOV frame buffers to another is awkward. Callers can bind one AOV at a time or unbind all of them, so they must either track leftovers themselves or clear everything and rebind buffers that never changed. We want to hand the context the complete wanted set and have only the differences applied. Existing AOV calls must behave as they do now.

The context already remembers which frame buffer is bound to each AOV in _aovs, and a key is there only while a buffer is bound. That map is private, and the only bulk operation using it is ClearAovs, which walks every tracked key and passes null to SetAOV. A caller who wants to move from one group of outputs to another therefore has two poor choices: keep a second record of what is bound in order to unbind the leftovers, or call ClearAovs and bind everything again. The second choice defeats the redundant-bind skip that the map exists for, because after a clear nothing is tracked and every bind counts as new.

Take AOV X bound to buffer a and AOV Y bound to buffer b, where the caller now wants X with a and Z with c. With the present methods, ClearAovs unbinds X and Y, then two SetAOV calls bind X and Z: four native calls, with X dropped and restored for nothing. With SetAovs given X to a and Z to c, the first loop finds that only Y is absent from the wanted set and unbinds it. The second loop passes X and Z to SetAOV, which skips X because the same buffer is already there and binds Z. That is two native calls, and X is never unbound.

I want this inside the context because the map is here and is the only reliable record. Exposing the map, or a list of bound keys, would push the same comparison into each caller. I also route every change through SetAOV instead of calling the native function directly, so the map and the native state keep being updated in one place. ClearAovs stays as it is.

Unbinding leftovers goes first, so a buffer that moves from a dropped AOV to a new one is released from the old slot before it is bound to the new one. The keys have to be copied before that loop, for the same reason ClearAovs copies them: SetAOV removes entries while we iterate. A null buffer in the wanted set needs no special branch, since SetAOV with null already means unbind, and for an AOV that is not bound it does nothing. An empty set ends up equivalent to ClearAovs. The summary on _aovs names the methods that depend on it, so it should mention the new one too.

A test needs a live context or some way to observe the native binds, which probably means an integration test. It should pin down that an unchanged pair causes no rebind, that an AOV missing from the set is unbound, that a different buffer on the same AOV replaces the earlier one, that a null value unbinds, and that passing the same set twice makes no native calls the second time.

@@ -31,8 +31,8 @@
         private const ContextInfo FrameBuffersReadySemaphoresIndex = (ContextInfo)0x6001;
 
         /// <summary>
-        /// Tracks which frame buffer is bound to each AOV, so SetAOV can skip redundant binds and
-        /// ClearAovs knows what to unbind; a key is present only while a buffer is bound.
+        /// Tracks which frame buffer is bound to each AOV, so SetAOV can skip redundant binds, and
+        /// ClearAovs and SetAovs know what to unbind; a key is present only while a buffer is bound.
         /// </summary>
         private readonly Dictionary<Aov, RprFrameBuffer> _aovs = new Dictionary<Aov, RprFrameBuffer>();
         /// <summary>
@@ -168,6 +168,32 @@
             foreach (Aov aov in _aovs.Keys.ToList())
             {
                 SetAOV(aov, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given set the complete AOV state of the context: AOVs missing from it are
+        /// unbound, new or changed ones are bound, and unchanged ones are left alone.
+        /// </summary>
+        /// <param name="frameBuffers">Wanted frame buffer for each AOV; a null buffer unbinds the AOV</param>
+        public void SetAovs(IReadOnlyDictionary<Aov, RprFrameBuffer> frameBuffers)
+        {
+            // Leftovers go first, so a buffer that moves from a dropped AOV to a new one is
+            // unbound before it is bound again. Keys are copied for the same reason as in
+            // ClearAovs.
+            foreach (Aov aov in _aovs.Keys.ToList())
+            {
+                if (!frameBuffers.ContainsKey(aov))
+                {
+                    SetAOV(aov, null);
+                }
+            }
+
+            // SetAOV skips a buffer that is already bound and treats a null buffer as an unbind,
+            // so every wanted entry can be passed on as it is.
+            foreach (var pair in frameBuffers)
+            {
+                SetAOV(pair.Key, pair.Value);
             }
         }
 
